When an enemy loses sight of its target mid-fight, it walks to the last place it saw the target and hunts around that same spot, even if the target was plainly running somewhere. Anyone who keeps moving shakes off pursuit too easily. If sight is lost on the very first update of an attack, no position has been recorded and the enemy heads for the world origin. Enemies should still walk to the last seen position, but search ahead in the direction the target was travelling, within a modest distance. Standing, dragged or teleported targets must not mislead them.

The follow-up to a lost line of sight uses one piece of knowledge, lastVisibleTargetPosition. OnEnd builds a MoveActivity to it on lane 0 and a HuntForEnemiesActivity from the same point on lane 1. So the search is centred on the one place the target has most probably just left. The attack has watched the target through every running update, yet everything it could learn about the target's movement is thrown away, because each refresh simply overwrites the previous position.

There is a second, smaller defect in the same value. OnUpdate refreshes lastVisibleTargetPosition only after the check that returns true when the encounter is no longer running. If the first update already ends the encounter with LostLineOfSight, the field has never been written and still holds its default. Take a target standing at (12, 0, 5): under the present lines both the walk and the hunt are given (0, 0, 0), which has nothing to do with the fight.

Both problems come down to the attack not following its target properly, so I solve them together. RestartTracking records the target's current position and clears any known movement, and OnStart calls it just before Engage. From then on lastVisibleTargetPosition always holds something real. In the example above the walk and the hunt both get (12, 0, 5), because no speed has been measured and the estimate falls back to the last seen spot.

While the encounter runs, TrackTarget takes over the refresh and also measures velocity. I do not want to compare neighbouring frames: deltaTime may be tiny or zero, and a single-frame difference is jittery. Instead the time since the last sample accumulates, and only when it reaches a quarter of a second is the distance covered divided by it. That divisor can never be zero, and a long frame simply gives an average over a longer stretch.

Each sample is blended half and half with the estimate already held. A target that weaves around cover should not send the hunter off along its last sidestep. Starting from zero also means a single sample counts for only half its speed, which I like: after a brief glimpse the enemy leads less than after watching a steady run. If the encounter ends before the first sample is due, there is no lead at all and the hunt is centred as it is today.

A worked case shows the difference. A target runs along x at 4 units per second, from (7, 0, 4) when the attack starts to (10, 0, 4) at its last running update, with three samples falling a quarter of a second apart. Today the hunt is given (10, 0, 4). With the blend the estimate goes 2, 3, then 3.5 units per second; a lead of one and a half seconds is 5.25 units, so the hunt is given (15.25, 0, 4). The walk still goes to (10, 0, 4).

I keep the walk where it is on purpose. The last seen position is a place the target actually stood in, so it is probably reachable, while a projected point may lie beyond a wall. Moving only the hunt's centre keeps the enemy's first visible reaction the same and changes only where it searches. How HuntForEnemiesActivity treats a centre that is not walkable still has to be checked; capping the lead at 6 units limits how far off such a point can be.

Clipping the lead against level geometry with a physics query would be the obvious refinement. I leave it out, because such a query could just as well stop on the agents' own colliders, and choosing layers needs knowledge this class does not have. A short cap is a cruder but predictable limit.

A target that stops should not be led. Once it stands still, each further sample halves the estimate: 3.5 becomes 1.75, then 0.875, then 0.4375. That last value is under the half unit per second I treat as standing, so EstimateHuntPosition returns the last seen position again. The threshold also absorbs small shuffling on the spot during a melee.

Dragging needs particular care. The drag branch adds a DragTargetActivity, and OnUpdate still returns false afterwards, so updates may continue while the target is being hauled away. That movement says nothing about where the target wants to go. While the enemy's list is performing a drag I restart tracking on every update, which keeps the position fresh but leaves the velocity at zero. I also restart it at the moment the drag is added, so that a heading from before the drag cannot survive if the very next update loses sight.

Teleports are the other source of false movement. A jump of 30 units inside one quarter-second sample reads as 120 units per second, and capping the lead would still leave a confident but meaningless direction. Any sample above 20 units per second is therefore taken as a relocation, and tracking starts over from the new place.

The distances and speeds are my judgement of sensible values in world units, and they probably need a look in play. Keeping them as named constants at the top of the class makes that adjustment easy. I considered taking them as constructor arguments, but CloseOnEnemyActivity, EngageEnemyActivity and ReactToEnemiesActivity all create the attack from a target alone, and none of them has a reason to choose a different lead. The constructor and the Target property stay exactly as those callers use them.

The tracking runs for every attacker, not only enemies. It costs one position read, a list query and a little arithmetic per update. Filtering by attacker type would add a condition without changing any outcome, since the estimate is read only where the hunt is created. The out-of-range follow-up keeps closing on the target itself, which is still known there, so it needs no estimate.

Tests should pin the follow-ups an enemy receives after LostLineOfSight. A loss on the first update must give the target's real position to both activities, and a steady run must move the hunt ahead by no more than 6 units while leaving the walk alone. A target that has been still for long enough, one being dragged and one that has just teleported must all give a hunt on the last seen position. A run of updates with zero deltaTime must neither produce a sample nor disturb the estimate.

@@ -3,8 +3,9 @@
  * engaged at start, advanced every update until it stops running, and its last resolution state
  * then picks follow-up activities. While it runs, an enemy that lands a melee hit may abandon the
  * fight to drag the target elsewhere, if the target fails a dodge roll and has no shield, primary
- * melee weapon or field. lastEncounterState and lastVisibleTargetPosition carry data from OnUpdate
- * to OnEnd.
+ * melee weapon or field. The target's movement is followed throughout, so an enemy that loses sight
+ * of it hunts ahead of the last seen position. lastEncounterState, lastVisibleTargetPosition and
+ * targetVelocity carry data from OnUpdate to OnEnd.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,21 @@
 
 public class AttackActivity : Activity<AgentGameEntity>
 {
+    // Seconds between two measurements of the target's velocity.
+    private const float HeadingSampleInterval = 0.25f;
+
+    // Share of a new measurement in the velocity estimate; the rest is the estimate so far.
+    private const float HeadingSampleWeight = 0.5f;
+
+    // Speeds in world units per second: below the first the target counts as standing, above the
+    // second it must have been teleported rather than have walked.
+    private const float MinHeadingSpeed = 0.5f;
+    private const float MaxTargetSpeed = 20f;
+
+    // The hunt is led by this many seconds of the target's movement, up to this many world units.
+    private const float HuntLeadTime = 1.5f;
+    private const float MaxHuntLead = 6f;
+
     // Private Fields
     private ICombatAttacker attacker;
     private ICombatTarget target;
@@ -23,10 +39,20 @@
     private Encounter.EncounterActions lastEncounterAction = Encounter.EncounterActions.None;
 
     /// <summary>
-    /// Refreshed each update while the encounter runs, so after a lost line of sight it holds the
-    /// target's last seen position.
+    /// Set at start and refreshed each update while the encounter runs, so after a lost line of
+    /// sight it holds the target's last seen position, even if the first update loses it.
     /// </summary>
     private Vector3 lastVisibleTargetPosition;
+
+    /// <summary>
+    /// Smoothed estimate of the target's own movement, in world units per second; zero until the
+    /// first measurement.
+    /// </summary>
+    private Vector3 targetVelocity;
+
+    // Where the target was at the last measurement, and the seconds passed since.
+    private Vector3 headingSamplePosition;
+    private float headingSampleAge;
 
     private Encounter activeEncounter;
 
@@ -37,6 +63,17 @@
 
     public ICombatTarget Target
     { get { return this.target; } }
+
+    /// <summary>
+    /// Records the target's present position and forgets any movement measured before.
+    /// </summary>
+    private void RestartTracking()
+    {
+        this.lastVisibleTargetPosition = this.target.Position;
+        this.headingSamplePosition = this.lastVisibleTargetPosition;
+        this.headingSampleAge = 0f;
+        this.targetVelocity = Vector3.zero;
+    }
 
 	public override void OnInitialisation (out bool blocking, out float delay, out float startDelay)
 	{
@@ -58,6 +95,9 @@
             d.TriggerDirectResponse(DeadnautAgentGameEntity.Reactions.TARGET_ACQUIRED, this.target as EnemyAgentGameEntity);
         }
 
+        // The first update may already lose the target, so its position is needed from the start.
+        this.RestartTracking();
+
         this.activeEncounter.Engage();
     }
 
@@ -68,7 +108,15 @@
 
         if (!this.activeEncounter.IsEncounterRunning) return true;
 
-        this.lastVisibleTargetPosition = this.target.Position;
+        // A target being dragged is not choosing its way, so only its position is of interest.
+        if (list.IsPerformingActivity<DragTargetActivity>(-1))
+        {
+            this.RestartTracking();
+        }
+        else
+        {
+            this.TrackTarget(deltaTime);
+        }
 
         /// Intelligent Enemy - maybe teleport away from doom!
         if (this.lastEncounterAction == Encounter.EncounterActions.DidMeleeAttack && activityTarget is EnemyAgentGameEntity && this.target is AgentGameEntity)
@@ -102,6 +150,9 @@
                     // Preempt the teleport / dragging around!
                     lastEncounterState = Encounter.EncounterResolutionStates.Ongoing;
 
+                    // Where the target was heading no longer matters once it is dragged off.
+                    this.RestartTracking();
+
                     // Trigger the capability!
                     DragTargetActivity dragToNewLocation = new DragTargetActivity(this.target);
                     list.Add(dragToNewLocation, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, 0);
@@ -110,6 +161,41 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Refreshes the last seen position and, once per sample interval, the velocity estimate.
+    /// </summary>
+    private void TrackTarget(float deltaTime)
+    {
+        this.lastVisibleTargetPosition = this.target.Position;
+
+        this.headingSampleAge += deltaTime;
+        if (this.headingSampleAge < HeadingSampleInterval) return;
+
+        Vector3 sampledVelocity = (this.lastVisibleTargetPosition - this.headingSamplePosition) / this.headingSampleAge;
+
+        if (sampledVelocity.magnitude > MaxTargetSpeed)
+        {
+            // Teleported: neither this jump nor the heading before it tells where it goes next.
+            this.RestartTracking();
+            return;
+        }
+
+        this.targetVelocity = Vector3.Lerp(this.targetVelocity, sampledVelocity, HeadingSampleWeight);
+        this.headingSamplePosition = this.lastVisibleTargetPosition;
+        this.headingSampleAge = 0f;
+    }
+
+    /// <summary>
+    /// The point to hunt from: ahead of the last seen position along the target's heading, or that
+    /// position itself if the target was standing.
+    /// </summary>
+    private Vector3 EstimateHuntPosition()
+    {
+        if (this.targetVelocity.magnitude < MinHeadingSpeed) return this.lastVisibleTargetPosition;
+
+        return this.lastVisibleTargetPosition + Vector3.ClampMagnitude(this.targetVelocity * HuntLeadTime, MaxHuntLead);
     }
 
     /// <summary>
@@ -140,11 +226,11 @@
                 case Encounter.EncounterResolutionStates.LostLineOfSight:
                     {
                         // The enemy walks to where the target was last seen, on lane 0, and hunts
-                        // from there on lane 1, passing its own type.
+                        // on lane 1 around where it was heading, passing its own type.
                         MoveActivity moveTowardsLastPosition = new MoveActivity(this.lastVisibleTargetPosition, false, 1f, false);
                         list.Add(moveTowardsLastPosition, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, 0);
 
-                        HuntForEnemiesActivity huntAggressor = new HuntForEnemiesActivity(this.lastVisibleTargetPosition, activityTarget.GetType());
+                        HuntForEnemiesActivity huntAggressor = new HuntForEnemiesActivity(this.EstimateHuntPosition(), activityTarget.GetType());
 
                         list.Add(huntAggressor, 1, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, 0);
 
